In the upgrades merchant, a rune whose power is already at max level looks like any other: active when the player can afford it, deactivated otherwise. Max-level runes should never look purchasable, and designers should be able to give them their own background, so players see which powers are finished.

UpdateVisuals ends with SetActive(power.CanAfford()), so affordability alone picks the look. SetActive then turns on either background and button or their deactivated counterparts. Max level plays no part in that choice, although the summary just below says the current button counts as active only when the power is also below max level. A finished power can therefore show the active button while that property picks the deactivated one. When it is not affordable, it looks just like a power the player is still saving for.

I want a third look, decided in UpdateVisuals, because the merchant already calls that on every rune it holds, so a power that has just reached its last level gets the look on the next refresh. I add an optional backgroundMaxed object and a small SetMaxed step that runs after SetActive. Adding a parameter to SetActive would be shorter, but that method is public and may be bound elsewhere, so I leave its signature and behaviour alone. I also don't add a third button: buttonDeactivated already says that nothing can be bought, and it agrees with the summary.

Take an affordable power at level 5 of 5, for which IsAtMaxLevel presumably returns true. Today SetActive receives true, so background and button are on. With the change it receives false, so buttonDeactivated is on, and SetMaxed then shows backgroundMaxed and hides backgroundDeactivated. An affordable power at level 3 of 5 still passes true and looks as it does now, with backgroundMaxed switched off.

Existing prefabs will have backgroundMaxed unassigned. SetMaxed then returns early and the finished rune keeps the plain deactivated look, which is still a visible difference for affordable ones. SetActive always sets both ordinary backgrounds again, so a rune that is reused for a power below max level recovers fully. What IsAtMaxLevel returns for powers with canUpgrade false still has to be checked. A test should cover a maxed affordable power with and without the extra background, then a refresh with a power below max level on the same rune.

@@ -1,7 +1,8 @@
 /*
  * Shows one power in the upgrades merchant. SetUpgrade fills its icon and title and redraws its
  * level diamonds. The rune switches between its active and deactivated background and button
- * depending on whether the power is affordable. Hovering passes the power to the merchant closeup,
+ * depending on whether the power is affordable. A power at max level always gets the deactivated
+ * button, and its own background if one is assigned. Hovering passes the power to the merchant closeup,
  * and clicking locks that closeup onto this rune.
  */
 using Febucci.UI;
@@ -20,6 +21,8 @@
     public Transform diamonds;
     public GameObject background;
     public GameObject backgroundDeactivated;
+    // Optional: replaces the deactivated background when the power is at max level.
+    public GameObject backgroundMaxed;
     public GameObject button;
     public GameObject buttonDeactivated;
 
@@ -40,7 +43,10 @@
         DelayUtils.For(this, power.GetCurrentLevel() - 1, () => Instantiate(Managers.UI.upgradeFullDiamondPrefab, diamonds));
         // At level 3 of a max of 5, this draws 2 full and 2 empty diamonds.
         DelayUtils.For(this, (power.canUpgrade ? power.maxLevel : 1) - power.GetCurrentLevel(), () => Instantiate(Managers.UI.upgradeEmptyDiamondPrefab, diamonds));
-        SetActive(power.CanAfford());
+        // A maxed power has nothing left to buy, so it never looks active, even when affordable.
+        bool maxed = power.IsAtMaxLevel();
+        SetActive(!maxed && power.CanAfford());
+        SetMaxed(maxed);
     }
 
     public void SetActive(bool active)
@@ -52,6 +58,16 @@
         buttonDeactivated.SetActive(!active);
 
     }
+
+    // Runs after SetActive, which has already chosen between the two ordinary backgrounds.
+    private void SetMaxed(bool maxed)
+    {
+        if (backgroundMaxed == null) return;
+
+        backgroundMaxed.SetActive(maxed);
+        if (maxed) backgroundDeactivated.SetActive(false);
+    }
+
     /// <summary>
     /// Picks the active button only when the power exists, is affordable and is below max level. A
     /// null power yields the deactivated one.
